The editable child list template always names its artefact by putting a plain "s" after the data structure name. That reads badly for many structures, such as Category, which becomes Categorys, and it shuts out teams whose convention is CategoryList. Code that builds this template definition should be able to choose the ending of the list name, with the output file name following it. When nothing is chosen, names must stay exactly as they are today. An ending that is empty, or that could not be part of a C# class name, should be refused immediately with a clear error.

The naming rule for the generated list sits in one string, the ArtefactNameTemplate value "{{dataStructureName}}s". The "s" is part of the literal, so every definition that GetDefinition returns carries the same rule. A caller who wants another rule has to take the finished ArtefactTemplateDefinition and overwrite its name template, which means knowing the token syntax used inside it.

The rule works for Order, which gives Orders, but it is only string concatenation and knows nothing about English plurals. Category gives Categorys and Address gives Addresss. A pluraliser would repair some of these names, but it would also change names that existing projects already generate, and it would still not help anyone who prefers the List ending. The real need is a choice of ending, so I make the ending configurable and leave the default as it is.

I want this as a settable property, ListNameSuffix, on the factory and not as a constructor argument. The class implements IArtefactTemplateDefinitionFactory, and factories like this are probably created by discovery code through a parameterless constructor. A property leaves the implicit constructor untouched, so whatever creates the object now keeps working. An overload of GetDefinition with a suffix parameter is the other obvious shape, but code that only holds a configured factory through the interface could not pass the argument. With a property, the configured object can be handed over and GetDefinition called on it in the usual way.

Another candidate is an extra template parameter, edited alongside Namespace and Scope. That would let an end user pick the ending, but the name template would then have to read a parameter value through a token, and I have no evidence in these lines that such a token exists. The tokens I can rely on are the ones already in use, so I build the name template from "{{dataStructureName}}" plus the suffix when the definition is created. Plain concatenation is also easier to read here than an interpolated string, where the double braces would need escaping.

Take the structure Order. Under the present lines the name template is "{{dataStructureName}}s", which gives Orders, and with an OutputFolder of Gen the file is Gen\Orders.cs. With the property left alone, the new expression yields the identical template string and therefore the same two results. With the suffix List, the template becomes "{{dataStructureName}}List", the artefact is OrderList and the file is Gen\OrderList.cs. For Category the default still gives Categorys, while List gives CategoryList. OutputNamingTemplate needs no attention, because it already takes its file name from {{generation:artefactName}}.

An empty suffix has to be refused for a reason specific to this template. ChildTypeName defaults to the bare data structure name, so an empty suffix would name the list Order while its child type is also Order. The generated class would then be a list of itself, or would clash with the child class. Any non-empty suffix makes the list name longer than that default, so the two cannot coincide unless a user types a matching child name. I treat null the same way as empty.

The other check concerns characters. The suffix is joined into a template string and is meant to end up in a class name and a file name. A space or a hyphen would produce a name that C# rejects, a backslash would alter the output path, and braces could be read as the start of another token. Allowing only letters, digits and the underscore rules out all of these. A leading digit is acceptable, because the suffix always follows the data structure name and never starts the identifier. Checking in the setter means the ArgumentException appears where the bad value is assigned, and the previous suffix is kept because the field is written last.

The factory now holds one piece of state, so the header comment that says no state is kept has to be corrected. GetDefinition still builds a new object each time and reads the suffix at that moment, so setting the property later affects only definitions built afterwards. The comments about the name template and about the ChildTypeName default also need to mention the suffix.

One limit belongs in the property's documentation. ArtefactTemplateCode is still TemplateCode whatever the suffix is, so two differently configured factories describe the same template, not two templates. Registering both side by side would probably conflict, and the caller should choose one. I also still have to check that the template body takes its class name from the artefact name and does not append its own "s"; if it does append one, the body would need the same treatment.

A test should first pin the default: a fresh factory yields exactly "{{dataStructureName}}s". It should then set List and expect "{{dataStructureName}}List", with ArtefactTemplateCode still equal to TemplateCode. A definition built before the suffix is set should keep its old name template. Finally, null, an empty string, "-List" and "{{x}}" should each throw ArgumentException and leave ListNameSuffix at its earlier value.

@@ -1,9 +1,12 @@
 /*
  * Builds the code generation template definition for a CSLA editable child list. GetDefinition
  * returns a new ArtefactTemplateDefinition that names the template body, sets how the artefact and
- * its output file are named, and lists three editable parameters and two built-in helpers. No
- * state is kept between calls, so each caller gets its own object.
+ * its output file are named, and lists three editable parameters and two built-in helpers. The
+ * only state is ListNameSuffix, the ending of the artefact name. It is read on each call, and
+ * each call builds its own object, so a later change of the suffix leaves earlier definitions
+ * as they are.
  */
+using System;
 using System.Collections.Generic;
 using CalneDor.CodeGen.Contracts.TemplateSources;
 using CalneDor.CodeGen.Templating.Discovery;
@@ -18,12 +21,51 @@
         /// </summary>
         public const string TemplateCode = "BI-SCRIB-CSHARP-CSLA-v6_0-EDITABLE_CHILD_LIST";
 
+        /// <summary>
+        /// The value of ListNameSuffix until a caller sets another one.
+        /// </summary>
+        public const string DefaultListNameSuffix = "s";
+
+        private string _listNameSuffix = DefaultListNameSuffix;
+
+        /// <summary>
+        /// The text that follows the data structure name in the artefact name. Set it before
+        /// calling GetDefinition. The template code is the same for every suffix, so factories
+        /// with different suffixes still describe one and the same template.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is null or empty, or has a character that a C# class name cannot contain.
+        /// </exception>
+        public string ListNameSuffix
+        {
+            get { return _listNameSuffix; }
+            set
+            {
+                // Without a suffix the list would get the default name of its own child type.
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The list name suffix must not be empty.", nameof(value));
+                }
+
+                foreach (char c in value)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_')
+                    {
+                        throw new ArgumentException("The list name suffix may only contain letters, digits and underscores.", nameof(value));
+                    }
+                }
+
+                _listNameSuffix = value;
+            }
+        }
+
         public ArtefactTemplateDefinition GetDefinition()
         {
-            // The name template appends s to the data structure name, so a structure named Order
-            // gives the artefact Orders. The output template then joins the ancestor's
-            // OutputFolder and that name with a backslash, for example Gen\Orders.cs. Sequence is
-            // 2, against 1 for EditableRoot in the same category.
+            // The name template appends ListNameSuffix to the data structure name, so a structure
+            // named Order gives the artefact Orders by default, or OrderList with the suffix List.
+            // The output template then joins the ancestor's OutputFolder and that name with a
+            // backslash, for example Gen\Orders.cs. Sequence is 2, against 1 for EditableRoot in
+            // the same category.
             return new ArtefactTemplateDefinition()
             {
                 ArtefactTemplateCode = TemplateCode,
@@ -33,7 +75,7 @@
                 RequiresDataStructure = true,
                 PrimaryLanguageCode = "CSHARP",
                 ArtefactTypeCode = "ITEM",
-                ArtefactNameTemplate = "{{dataStructureName}}s",
+                ArtefactNameTemplate = "{{dataStructureName}}" + _listNameSuffix,
                 ArtefactSummaryTemplate = "A CSLA class of the editable child list stereotype, used for editing a set of {{dataStructureName}} records",
                 OutputNamingTemplate = @"{{generation:ancestorProperty:OutputFolder}}\{{generation:artefactName}}.cs",
                 OutputEncodingCode = "UTF8BOM",
@@ -45,7 +87,8 @@
                     {
                         // Namespace defaults to the ancestor's value. ChildTypeName defaults to
                         // the bare data structure name, the same name EditableRoot gives its
-                        // artefact. Scope defaults to public and has no friendly name.
+                        // artefact. It differs from the list's own name because ListNameSuffix is
+                        // never empty. Scope defaults to public and has no friendly name.
                         ParameterName = "Namespace",
                         ParameterFriendlyName = "Namespace",
                         ParameterDescription = "The namespace for the generated class",
